The command template selector maps the "double" and "simple" command types only to their own dedicated templates. When a view assigns the plain templates but leaves one of the specialised ones unset, commands of that type get no template at all. They then show up as WPF's default text presentation instead of as a usable control. EditComboBoxDouble and EditBoxDouble commands should fall back to the plain editable combo box and edit box templates when their own is missing. ComboBoxSimple commands should fall back to the combo box template. A dedicated template, when assigned, must still win.

Right now SelectTemplate is a straight one-to-one lookup. Each value of RuntimeCmd.Types returns exactly one of the eight template properties, and nothing checks whether that property was ever assigned. The file's own header comment says the templates are typically set from XAML. So the set that gets filled in depends on whoever writes the view. A view that defines ComboBox, EditComboBox and EditBox templates but not their double or simple siblings gets null back for those command types.

A null from a DataTemplateSelector means WPF uses no template for the item. The content presenter then probably renders the RuntimeCmd through its default text presentation. The user sees a line of text where an editable control should be, and nothing in the selector hints that a template property was forgotten.

The three specialised types have obvious relatives in the same enum. EditComboBoxDouble is an editable combo box whose value is probably numeric. EditBoxDouble is the numeric form of EditBox. ComboBoxSimple is a reduced ComboBox. If the specialised template is missing, showing the plain relative keeps the command editable. That is clearly better than plain text, even if the numeric formatting or validation of the double template is probably lost. When the specialised template is assigned, it must keep winning, so every view that sets all eight properties behaves exactly as before.

I considered putting the fallback into the property getters, for example having EditBoxDoubleDataTemplate return EditBoxDataTemplate when unset. That would make the properties lie about what was assigned, and anything reading them back would be misled. I also rejected throwing on a missing template, because it turns an incomplete view into a crash. Looking templates up as resources from the container is another option, but the code has no key convention for that, so it would be a different design rather than a fix. A small private static helper that returns the preferred template, or the fallback if the preferred one is null, keeps the branches readable. It also leaves the public surface untouched.

Only the three specialised branches change. ComboBox, EditComboBox, EditListBox, Button and EditBox have no natural parent, so they still return their own property, which may be null. The final else still returns null for an unrecognised Type, and its comment stays true. The non-RuntimeCmd path still defers to base.SelectTemplate. The fallback is one level deep. If both the specialised and the plain template are unset, the result is still null, and the command shows the same default presentation it shows today. The header comment currently describes a strict mapping, so I extend it to mention the fallback.

For an example, take a RuntimeCmd whose Type is EditBoxDouble, in a view where EditBoxDataTemplate is set and EditBoxDoubleDataTemplate is null. Today the branch returns EditBoxDoubleDataTemplate, which is null, so the item gets no template. With the change, it returns the EditBoxDataTemplate instance. With both properties set, it returns EditBoxDoubleDataTemplate before and after. For Type ComboBoxSimple with only ComboBoxDataTemplate assigned, the result moves from null to ComboBoxDataTemplate.

A test should build a selector with only the five plain templates assigned. It should then check that EditComboBoxDouble, EditBoxDouble and ComboBoxSimple commands receive EditComboBoxDataTemplate, EditBoxDataTemplate and ComboBoxDataTemplate. It should also assign distinct specialised templates and check that those take precedence. Leaving both the specialised and plain templates unset should still yield null. Passing an object that is not a RuntimeCmd should still give the base selector's answer.

No caller-facing names change. The eight properties keep their names and setters, and SelectTemplate keeps its signature. The only observable difference is for views that leave a specialised template unassigned while setting its plain counterpart: they now get a working control instead of the default text presentation.

@@ -1,6 +1,8 @@
 /*
  * A WPF template selector that maps each RuntimeCmd to one of eight templates by its Type; the
- * templates are assigned to the properties, typically from XAML.
+ * templates are assigned to the properties, typically from XAML. The double and simple variants
+ * fall back to their plain counterpart (EditComboBox, EditBox, ComboBox) when their own template
+ * is left unassigned.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,13 @@
         public DataTemplate EditBoxDoubleDataTemplate { get; set; }
         public DataTemplate ComboBoxSimpleDataTemplate { get; set; }
 
+        private static DataTemplate TemplateOrFallback(DataTemplate preferred, DataTemplate fallback)
+        {
+            // The specialised template wins whenever it is assigned; otherwise the related plain
+            // template keeps the command editable instead of dropping to WPF's default text.
+            return preferred ?? fallback;
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             RuntimeCmd p = item as RuntimeCmd;
@@ -37,7 +46,9 @@
             }
             else if (p.Type == RuntimeCmd.Types.EditComboBoxDouble)
             {
-                return EditComboBoxDoubleDataTemplate;
+                // A view that defines no separate double template still gets the editable
+                // combo box rather than the default presentation.
+                return TemplateOrFallback(EditComboBoxDoubleDataTemplate, EditComboBoxDataTemplate);
             }
             else if (p.Type == RuntimeCmd.Types.EditListBox)
             {
@@ -53,11 +64,13 @@
             }
             else if (p.Type == RuntimeCmd.Types.EditBoxDouble)
             {
-                return EditBoxDoubleDataTemplate;
+                // Without a dedicated double template the plain edit box is used.
+                return TemplateOrFallback(EditBoxDoubleDataTemplate, EditBoxDataTemplate);
             }
             else if (p.Type == RuntimeCmd.Types.ComboBoxSimple)
             {
-                return ComboBoxSimpleDataTemplate;
+                // Without a dedicated simple template the regular combo box is used.
+                return TemplateOrFallback(ComboBoxSimpleDataTemplate, ComboBoxDataTemplate);
             }
             else
             {
